When one listener throws while handling a message, the other listeners of that type id never get it, and the datagram is already gone from the queue, so it is lost to them. Every listener should receive the message whatever another one does. Failures should appear in the Unity console instead of escaping from Update, and a once registration with a null callback should simply do nothing.

By the time Dispatch is called, the datagram has been taken off both msgList and msgIpList, so there is exactly one chance to deliver it. The delivery itself is two plain delegate calls, once(ip, body) and then handlers(ip, body). Both can be multicast, and a multicast call stops at the first target that throws. The exception then leaves Dispatch and the loop body around it, so whatever had not run yet for that message never runs.

Take type id 7 with two persistent listeners, A then B, where A throws. Today A runs, the exception escapes, and B never sees the body. With the new code A's exception is logged and B is called with the same ip and body. Now take type id 12 with one once callback and one persistent listener. The once entry is removed first, then the callback throws, and the persistent listener is skipped. If two once callbacks share that entry, the second is worse off: its registration is already gone and it was never called. Afterwards both cases deliver to everyone.

I want the isolation per listener, not per datagram. A try around the Dispatch call would be shorter and would keep the loop going, but A would still starve B, which is the actual loss. So I walk the invocation list and guard each target separately, in one helper used for both the once and the persistent listeners. The invocation list has the same order as the multicast call and is likewise a snapshot, so a handler that adds or removes listeners while running affects the current message no differently than before. The price is a small array per delivery, which I accept for the guarantee.

The null check moves into the helper. The persistent branch already tests for null, but the once branch does not, so a once entry holding null throws a NullReferenceException today and also blocks the persistent listeners. SendByte passes its cb straight to AddOnceListener, so a sender that does not care about the reply could probably cause this; now such an entry is removed and nothing is called. What a caller notices otherwise is that handler exceptions no longer come out of msgDist.Update(). They go to Debug.LogException, preceded by an error naming the type id and sender, because the stack trace alone does not tell which message set it off. Whether anything around that call relies on catching them still has to be checked, though I think it unlikely.

A test should register a throwing listener ahead of a recording one for the same type id, queue one datagram, and assert that Update returns normally and the recorder got the body once. It should repeat this with the thrower as a once callback, and check that a second datagram does not call it again. Queuing a further datagram behind the failing one should show it handled in the same Update, and a null once callback should leave the persistent listener served.

@@ -39,6 +39,8 @@
                 msgList.RemoveAt(0);
                 msgIpList.RemoveAt(0);
             }
+            // The datagram is off the queues now and is not seen again, so a listener that throws
+            // must cost neither the other listeners nor the datagrams behind it (see InvokeEach).
             Dispatch(ip, data);
         }
     }
@@ -62,9 +64,28 @@
         if (onceListeners.TryGetValue(typeId, out Delegate once))
         {
             onceListeners.Remove(typeId);
-            once(ip, body);
+            InvokeEach(once, typeId, ip, body);
         }
-        if (listeners.TryGetValue(typeId, out Delegate handlers) && handlers != null) handlers(ip, body);
+        if (listeners.TryGetValue(typeId, out Delegate handlers)) InvokeEach(handlers, typeId, ip, body);
+    }
+
+    // Calls the targets one by one, in the order they were added. A plain multicast call would stop
+    // at the first one that throws and leave the rest without the message.
+    static void InvokeEach(Delegate handlers, int typeId, string ip, byte[] body)
+    {
+        if (handlers == null) return;
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(ip, body);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MsgDistribution: a listener of type id " + typeId + " threw on a message from " + ip);
+                Debug.LogException(e);
+            }
+        }
     }
 
     public void AddListener(int typeId, Delegate cb)
